The panel test helpers can read a control's selection, value, text and visibility, but they cannot change a control the way a user does, and they cannot read whether a check box or toggle is on. Tests that change settings before pressing Apply have to reach into controls themselves. Add helpers to choose a combo item, move a slider and set a toggle, plus a reader for toggles. A slider value outside its range should fail loudly.

The static `Panel` class covers one direction only. It starts and loads the panel, presses Apply through `TestApplyinWeb`, and reads controls through `Index`, `Value`, `Text`, `Content` and `Shown`, all built on `Find<T>`. Nothing drives the controls. The apply tests parse what `SetDirectOSDCommand` read, so the useful case is a user changing a setting and then applying. Today a test has to write `Panel.Find<ComboBox>("wbCombo_wbmode").SelectedIndex = 2` or cast to `RangeBase` itself. The readers already hide that casting, so the writers should too. Check boxes and toggle buttons are also missing on the reading side, even though `System.Windows.Controls.Primitives` is already imported for `RangeBase`.

I'll put the setters next to `Find<T>`, since they act on the running panel. `Choose(name, index)` sets `SelectedIndex`, `Slide(name, value)` sets `Value` on any `RangeBase`, and `Check(name, on)` sets `IsChecked` on a `ToggleButton`. The matching reader, `Checked(name)`, goes after `Shown` with the other expression-bodied readers and compares `IsChecked == true`, so an unset (null) state reads as off. Each name pairs with an existing reader: `Choose` with `Index`, `Slide` with `Value`, `Check` with `Checked`. I don't add a helper that changes a control and then applies in one step. `Apply` already takes the panel object and is used on its own, so keeping the two steps separate leaves every existing call unchanged.

`Slide` needs the most care. A range control probably clamps an out-of-range assignment to `Minimum` or `Maximum` without any error. A test that meant 120 on a slider capped at 100 would then check the command against a value it never really sent. So `Slide` compares the value with the control's `Minimum` and `Maximum` first and throws `ArgumentOutOfRangeException` when it falls outside. `Choose` does no such check. The item list of a combo box may be filled from the reply, so a plain assignment is the honest mirror of what `Index` reads back. `Find<T>` still throws a cast exception when a name belongs to a control of another type, which is fine for tests.

For example, after loading with the SNO-5080R settings, `Panel.Value("blTxt_BLCright")` is 70. Today, moving it to 40 means writing `Panel.Find<RangeBase>("blTxt_BLCright").Value = 40`. With the helper it is `Panel.Slide("blTxt_BLCright", 40)`, and `Panel.Value` then gives 40. If `Slide` is given a number above that slider's `Maximum`, it throws instead of leaving a clamped value for `Apply` to report.

None of the existing members change, so the current load, caption, layout and state tests keep working. A test should pin down that `Slide` rejects a value one above `Maximum`, and that `Choose` followed by `Apply` changes the matching element in the parsed command.

@@ -50,6 +50,30 @@
             return (T)((FrameworkElement)Application.Current.RootVisual).FindName(name);
         }
 
+        /// <summary>Picks the item of a combo box at the given position, as a user would.</summary>
+        public static void Choose(string name, int index)
+        {
+            Find<ComboBox>(name).SelectedIndex = index;
+        }
+
+        /// <summary>Moves a slider to the given value; a value outside its range fails instead of being clamped.</summary>
+        public static void Slide(string name, double value)
+        {
+            RangeBase range = Find<RangeBase>(name);
+            if (value < range.Minimum || value > range.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    name + " accepts " + range.Minimum + " to " + range.Maximum);
+            }
+            range.Value = value;
+        }
+
+        /// <summary>Turns a check box or toggle button on or off.</summary>
+        public static void Check(string name, bool on)
+        {
+            Find<ToggleButton>(name).IsChecked = on;
+        }
+
         public static MainPage Page => (MainPage)Application.Current.RootVisual;
 
         public static int Index(string name) => Find<ComboBox>(name).SelectedIndex;
@@ -61,6 +85,8 @@
         public static object Content(string name) => Find<ContentControl>(name).Content;
 
         public static bool Shown(string name) => Find<UIElement>(name).Visibility == Visibility.Visible;
+
+        public static bool Checked(string name) => Find<ToggleButton>(name).IsChecked == true;
     }
 
     /// <summary>Collects the panel's Debug.WriteLine lines while it lives.</summary>
